The scene manager only keeps how many secrets are still missing, so a HUD or map cannot show progress such as "1/3". Also, any extra collect notification drives the count below zero and marks an already completed level as not completed again.

Today `Collected` decrements `secretNumber` and then writes the level's "completed" flag. The flag is 1 only when the count is exactly zero, and 0 otherwise. `secretNumber` starts at the number of objects tagged "Collectables" when the level loads, and nothing else in the class records how many there were. Once a secret is picked up, the starting number is gone. Any script that wants to show found-versus-total has to count the tagged objects again itself, and those objects may already be destroyed by then.

The second weakness comes from the same method. It expects exactly one call per collectable, and SuperFlower calls it directly. Take a level with 3 secrets. After three calls `secretNumber` is 0 and the flag is 1. A fourth call, for example from a collectable that fires twice, makes it -1. The else branch then writes 0, so the level quietly counts as unfinished in the saved data that Map reads.

I want to add a public `secretsFound` counter next to `secretNumber`, plus a small `SecretTotal` accessor that returns `secretNumber + secretsFound`. I prefer deriving the total over storing it in a separate field set from `Awake`. The derived total cannot drift from the live count, and `Awake` stays untouched. In `Collected` I return early when `secretNumber` is already zero or below. Only real finds then move the counts, and a completed level stays completed. The comment that says completion happens "only when the count reaches exactly zero" becomes misleading, so I reword it.

With the new lines, the first call in a 3-secret level gives `secretNumber` 2, `secretsFound` 1 and `SecretTotal` 3, so a HUD can show "1/3". A fourth call leaves 0, 3, 3 and the flag at 1, where today it gives -1 and 0. A level with no secrets never reaches `Collected` through normal play, and `SecretTotal` is 0 there. `secretsFound` is a serialized public field, so it probably starts at 0 for every scene instance; that still has to be checked in the scene setup. A test should cover both the counts after partial collection and the ignored extra call.

@@ -9,6 +9,7 @@
 	
 	public bool reloadOnDead; //reset from start or spawn point
 	public int secretNumber; //how many secrets to find for the current level
+	public int secretsFound; //how many secrets were collected since the level loaded
 	public int presenceValue;
 	public string currentLevel;
 	
@@ -104,9 +105,11 @@
 	}
 	
 	public virtual void Collected (){
-		// This expects one call per collectable. The level counts as completed only when the count
-		// reaches exactly zero.
+		// This expects one call per collectable. Calls made after every secret is found are ignored,
+		// so the count never drops below zero and a completed level stays completed.
+		if (secretNumber<=0) return;
 		secretNumber--;
+		secretsFound++;
 		if (secretNumber==0) {
 			SaveClass.SetInt(currentLevel+"completed", 1);
 			if (currentLevel.Contains("night")) SaveClass.SetInt(currentLevel.Replace("night","")+"completed", 1);
@@ -116,6 +119,11 @@
 		
 		LoadStatistics();
 
+	}
+	
+	// Number of secrets the current level started with, for counters such as "1/3".
+	public virtual int SecretTotal (){
+		return secretNumber + secretsFound;
 	}
 	
 	public virtual void LoadStatistics ()
